When a translation cell in the language CSV is missing or blank, players see a broken label. If the row is too short for the chosen language, the label shows the raw key. If the cell exists but is empty, the label is empty. Translators often fill languages in stages, so this is common for the less complete columns.

I would like an optional fallback language, English by default. When it is turned on, blank or missing texts are taken from that language. The game should also be able to tell which keys are currently showing fallback text. With the option off, behaviour stays exactly as it is today.

Today `init` splits the CSV on newlines and then splits each row on `;`. It keeps column 0 as the key and reads a single column for the value: the one `GetColonneCSV()` picks for `currentLangue`. If `d.Length <= GetColonneCSV()`, the row is skipped. Otherwise `dico[cle]` is set to that cell, whatever it holds. `get` then returns the stored value when the key exists, and the key itself when it does not.

That creates two different failures for an untranslated string.

The first is a row that stops before the current language's column. Take "titre;Titre;Title" while German is selected: German maps to column 8, the row has three fields, and the row is skipped. `get("titre")` then returns "titre", so the player sees an internal identifier.

The second is a row that has the column but leaves it empty. Take "nonconnecter;Non connecté;Not connected;;;" with Japanese selected: Japanese maps to column 4, the cell is "", and `dico["nonconnecter"]` becomes "". `get` returns an empty string, so the label just disappears. The English text sits two columns to the left and is never used.

I want a second language to be consulted only when the first gives nothing usable. It must be opt-in. One caller compares `LangueManager.get` results directly against CSV cells: the language test that checks `get("nonconnecter")` against a row's cells. The splash screen and tooltips also read `get` directly. So turning the fallback on by default could silently change what those see.

The option is therefore two public fields next to `currentLangue`. One is a bool `utiliserLangueSecours`, false by default. The other is a `TypeLangue langueSecours`, defaulting to `_Anglais`. English is the obvious choice: it is already where `getType` and `GetColonneCSV` fall back for unknown codes. Being inspector-visible fields, they can be set per scene without code.

For changing the option at runtime, I add `ChangeLangueSecours(TypeLangue)` and `DesactiverLangueSecours()`. These mirror `ChangeCurrentLangue`: they set the state, rebuild the dictionary and re-init the `MyLocalization` children.

To read another language's column, `GetColonneCSV` has to stop being hard-wired to `currentLangue`. I could write a second switch for the fallback, but duplicating a fourteen-case mapping is how the two would drift apart. Instead, the existing switch moves into an overload `GetColonneCSV(TypeLangue langue)`. The parameterless `GetColonneCSV()` stays public and simply forwards `currentLangue`. Anything calling it keeps getting the same column, and the code-12 case and the default to column 2 are untouched.

Both columns are computed once at the top of `init` rather than per row; the old loop called `GetColonneCSV()` twice for every line it did not skip. When the fallback is off, `colonneSecours` is set equal to `colonne`. The whole fallback branch is then guarded by `colonneSecours != colonne`, so the off state cannot take any new path. The same guard covers the fallback language being the current one.

"Usable" needs a precise meaning. I add a small `EstVide` that treats null, empty or whitespace-only as blank. Whitespace matters because the split on '\n' leaves a '\r' on the last field of each row in CRLF files. A blank final column is then "\r", not "". I only trim to test for blankness. The stored value is left exactly as read, so the existing behaviour of keeping a trailing '\r' in a real last-column translation does not change. A companion `LireCellule` returns the cell, or null when the row is too short. That gives one representation for the "missing column" case.

The decision per row is then as follows:
- Take the current cell.
- If it is blank and the fallback is active, take the fallback cell when that is non-blank.
- If the result is still null, the row is skipped exactly as before.
- Otherwise it is stored.

This also means a present but blank current cell with a blank fallback cell is stored as the blank current cell, which is today's result. A too-short row whose fallback cell is also missing is skipped, which is today's result as well.

An empty line, or a lone "\r", still yields a single field. Neither column can be read, so it is skipped as now. Duplicate keys keep "later row wins".

On the two examples with the fallback on and set to English: "titre;Titre;Title" under German now reads column 2 and stores "Title" instead of skipping the row, so `get("titre")` gives "Title". "nonconnecter;…;;;" under Japanese finds "" in column 4, then "Not connected" in column 2, so `get("nonconnecter")` gives "Not connected" rather than "". With the option off, both give "titre" and "" as today.

Knowing which texts are borrowed is useful for a translation-completeness overlay and for tests. So `init` also keeps a static `HashSet<string> clesSecours`, cleared at the start of each build next to `dico.Clear()`. A key is added when its stored text came from the fallback. It is removed otherwise, so a later duplicate row that has its own translation also clears the mark. The static `estSecours(key)` sits beside `get` and answers from that set. The set is initialised inline rather than in `Awake`. Before the first build, `estSecours` then returns false instead of throwing, and `HashSet.Contains(null)` is false rather than an exception. `HashSet` comes from System.Collections.Generic, which the file already imports.

`ChangeCurrentLangue` currently does the rebuild and the `MyLocalization` loop inline. The two new fallback methods need the same sequence, so I move it into a private `RechargerTextes` and have all three call it. The summary "The dictionary is rebuilt before the MyLocalization children re-read it" above `ChangeCurrentLangue` stays true. The comment inside the loop about rows lacking the current column is no longer the whole story, so I rewrite it to describe the fallback and the unchanged skip/keep behaviour. The duplicate-key comment gains a note that the fallback mark follows the winning row. `get`'s comment about missing keys returning the key still holds, so it stays. `ChangeLangue` only drives the menu bar and is not involved.

A test should pin several things down:
- With the option off, `get` on a row with an empty cell still returns "" and `estSecours` is false.
- After `ChangeLangueSecours(TypeLangue._Anglais)` under Japanese, the same key returns the English cell and `estSecours` is true.
- A key fully translated in Japanese is unaffected and not marked.
- `DesactiverLangueSecours()` restores the previous results.
- Setting the fallback to the current language changes nothing.

@@ -9,10 +9,21 @@
 	public enum TypeLangue{_Francais = 1, _Anglais = 0, _Chinois = 11, _Japonais = 14, _Espagnol = 4, _Russe = 9,
     _Neerlandais=3, _Allemand=2, _Italien=5, _Portugais=15, _Koreen=13, _Polognais=8, _Tcheque=7, _Grec=10}
 	public static Dictionary<string, string> dico = null;
+	// Keys whose text came from the fallback language at the last init.
+	private static HashSet<string> clesSecours = new HashSet<string>();
 	private static Dictionary<string, int> oh;
 	public TextAsset fichierCSV;
 	public static int current;
 	public TypeLangue currentLangue = TypeLangue._Francais;
+	/// <summary>
+	/// When true, a key whose cell is missing or blank in the current language takes the text of
+	/// langueSecours instead. Off by default, which keeps the plain behaviour.
+	/// </summary>
+	public bool utiliserLangueSecours = false;
+	/// <summary>
+	/// Language read when the current one has no text for a key.
+	/// </summary>
+	public TypeLangue langueSecours = TypeLangue._Anglais;
 	public MenuBarController menuBar;
     public GameObject canvasGao;
 
@@ -23,6 +34,9 @@
 
 	public void init(){
 		dico.Clear ();
+		clesSecours.Clear ();
+		int colonne = GetColonneCSV();
+		int colonneSecours = utiliserLangueSecours ? GetColonneCSV(langueSecours) : colonne;
 		string[] donnees;
 		// Splitting on '\n' only leaves any '\r' at the end of each line's last field.
 		donnees = fichierCSV.text.Split ("\n"[0]);
@@ -31,14 +45,45 @@
 		// final row is lost.
 		for(int i = 0;i < donnees.Length - 1;i++){
 			string[] d = donnees[i].Split(';');
-			// Column 0 is the key; rows that lack the current language's column are skipped.
-			if (d.Length <= GetColonneCSV())
+			// Column 0 is the key. When the current language's cell is missing or blank and the
+			// fallback is on, the fallback language's cell is used if it has text. Otherwise rows
+			// that lack the current language's column are skipped and blank cells are kept.
+			string traduction = LireCellule(d, colonne);//num col du csv svt la langue actuelle (currentlangue = 1)
+			bool parSecours = false;
+			if (colonneSecours != colonne && EstVide(traduction)) {
+				string secours = LireCellule(d, colonneSecours);
+				if (!EstVide(secours)) {
+					traduction = secours;
+					parSecours = true;
+				}
+			}
+			if (traduction == null)
 				continue;
 			string cle = d[0];
-			string traduction = d[GetColonneCSV()];//num col du csv svt la langue actuelle (currentlangue = 1)
-			// With duplicate keys, the later row wins.
+			// With duplicate keys, the later row wins, fallback mark included.
 			dico[cle] = traduction;
-		}
+			if (parSecours)
+				clesSecours.Add(cle);
+			else
+				clesSecours.Remove(cle);
+		}
+	}
+
+	/// <summary>
+	/// Cell at the given column, or null when the row is too short to have it.
+	/// </summary>
+	private static string LireCellule(string[] d, int colonne){
+		if (d.Length <= colonne)
+			return null;
+		return d[colonne];
+	}
+
+	/// <summary>
+	/// A cell is blank when it is missing, empty or only whitespace, such as the lone '\r' a
+	/// line's last field keeps.
+	/// </summary>
+	private static bool EstVide(string cellule){
+		return cellule == null || cellule.Trim().Length == 0;
 	}
 
 	public static string get(string key){
@@ -52,6 +97,14 @@
 		else{
 			return key;
 		}
+	}
+
+	/// <summary>
+	/// True when the text get returns for this key comes from the fallback language rather than
+	/// the current one. False before the first Awake and for unknown keys.
+	/// </summary>
+	public static bool estSecours(string key){
+		return clesSecours.Contains(key);
 	}
 
 	public void ChangeLangue(TypeLangue type){
@@ -109,9 +162,16 @@
 	}
 
 	public int GetColonneCSV(){
+		return GetColonneCSV(currentLangue);
+	}
+
+	/// <summary>
+	/// CSV column holding the given language.
+	/// </summary>
+	public int GetColonneCSV(TypeLangue langue){
         // Code 12 has no enum member but still maps to column 3, the same column as Chinese,
         // matching getType(12).
-        switch ((int)currentLangue) {
+        switch ((int)langue) {
 		case (int)TypeLangue._Anglais://Anglais
                 return 2;
 		case (int)TypeLangue._Francais://francais
@@ -152,6 +212,28 @@
 	public void ChangeCurrentLangue(TypeLangue type){
 		currentLangue = type;
 		current = (int)type;
+		RechargerTextes();
+	}
+
+	/// <summary>
+	/// Sets the language used for keys the current language leaves blank, turns the fallback on
+	/// and reloads the texts.
+	/// </summary>
+	public void ChangeLangueSecours(TypeLangue type){
+		langueSecours = type;
+		utiliserLangueSecours = true;
+		RechargerTextes();
+	}
+
+	/// <summary>
+	/// Turns the fallback off and reloads the texts from the current language alone.
+	/// </summary>
+	public void DesactiverLangueSecours(){
+		utiliserLangueSecours = false;
+		RechargerTextes();
+	}
+
+	private void RechargerTextes(){
 		init ();
 		//for changing ingame lang ok
 		MyLocalization[] tab = canvasGao.GetComponentsInChildren<MyLocalization>();
